When a control is created with initialization values, a value of the wrong type under `AdditionalFiles` or `FilePathArray` is silently ignored. The call still reports success, so the control ends up without its files and nobody learns why. Such a value should make creation fail with an argument error that names the control type, the key, the required type and the type received, and says so when the value belongs under the other key. This also applies when a bad file list sits beside a usable path array. Missing and null values stay acceptable. The required types should be documented.

`FinalizeCreateControl` looks in the initialization dictionary for two keys. Under `AdditionalFilesKey` it expects an `AdditionalFileInfoList`, and under `FilePathArrayKey` it expects a `string[]`. Both values are stored as plain `object`, so the compiler cannot help a caller who stores the wrong thing. The method converts with `as` and carries on only if the result is not null. A failed conversion therefore looks exactly like a missing entry, and the method goes on to its final `return true`.

That answer is wrong by the method's own contract. Its documentation says true means a file has been added and false means there was a failure. The last comment widens true to cover the case where nothing had to be added, which is reasonable for a dictionary with no file entry. A dictionary that does have a file entry, only in an unusable shape, is a different matter: somebody asked for files and got none, and the result says all is well.

Take a caller that stores the single string `logo.png` under `FilePathArray` for a `System.Windows.Controls.Label`. Today the key is found, `as string[]` gives null, the inner block is skipped and the method returns true. With the new behaviour the call throws an `ArgumentException` whose text says that files cannot be attached to the new control 'System.Windows.Controls.Label', because the initialization value 'FilePathArray' must be of type System.String[] but is of type System.String. The missing array is then obvious from the message alone.

The second example is a mix-up of the keys: a `string[]` holding `logo.png` stored under `AdditionalFiles`, with nothing under `FilePathArray`. Today the list conversion gives null, the second key is absent, and the result is again true. Now the message names AdditionalFileInfoList as the required type and System.String[] as the received one, and closes by saying that a value of that type belongs under 'FilePathArray'. Since there are only two keys with two distinct types, this hint is cheap to give and points straight at the fix.

I consider returning false instead, since the contract already has a failure value. It falls short twice. A bare false cannot say which key was wrong or what it held, and that is the information the developer needs. It can also be dropped: `ReferenceSampleControlDesignerHelper` calls the base method as a plain statement and does not use its result, so false would vanish there just as true does now. `LabelDesigner` returns the base result, but it could only pass on an unexplained failure.

An exception fits the nature of the fault as well. A wrong type under a known key is a programming mistake in whoever fills the dictionary, not a condition that comes and goes at run time such as a file being locked. `ArgumentException` with `initializationValues` as the parameter name is the ordinary way to say so. False remains what an `AddAdditionalFiles` override can return when the input is well formed but the attaching itself does not succeed, and that result is still handed back as it is.

Another way out would be leniency: wrapping a lone string in an array, or accepting any sequence of strings. That would widen what the keys mean, and every reader of the same dictionary would have to follow the same looser rule. Some designers override this method and may read the values themselves, so a conversion made only here could produce different answers in different places. I prefer to keep one type per key and make the rule audible.

Null deserves care. A key that is present with a null value is skipped today, because `as` on null gives null. A caller might well fill both keys and leave the unused one null, and that is a sensible way to say there is nothing here. So null keeps counting as absent: a null list still leads on to the path array, and null under both keys still gives true. Only a value that exists and has the wrong type is an error.

The order of the two keys stays, with one consequence that needs a decision. If `AdditionalFiles` holds a wrong value and `FilePathArray` holds a good array, the present code quietly falls back to the paths. I let that throw. The list is the entry that takes precedence, so swapping in the array hides the loss of whatever the list was meant to carry. In the opposite case, a good list returns at once and the array is never looked at, so a bad value beside it still goes unchecked, as it does now.

The check for both keys is the same, so it belongs in one private generic method that returns the typed value, returns null for a missing or null entry, and throws otherwise. Writing the test twice inline would invite the two branches to drift apart. It also lets `FinalizeCreateControl` read as the precedence rule it really is: the list if there is one, then the paths, then nothing to do. `TryGetValue` replaces the separate key search and indexer read, with the same meaning for an ordinary dictionary.

The message must not fail while describing a failure. The present method never touches `control` itself, it only passes it on, so a null control could reach the point where the text is built. I write `(null)` for the control type in that case instead of letting a null reference hide the real complaint. The types go into the format as `Type` objects, so a `List<string>` shows up as System.Collections.Generic.List`1[System.String], which is short enough to read. The culture is invariant because the text is for developers.

The documentation has to follow. The two key constants say nothing about the type their values need, which is half the reason the mistake is easy to make, so each gets a sentence on it. The protected method gains an exception entry, and so does the explicit interface member, since it forwards directly and its callers meet the same exception. The comment that says a wrong type is skipped and not reported becomes false and has to change with the code.

What I still have to check is how the design host reacts. The control already exists when this method runs, so an exception probably reaches whatever code is handling the creation, and it could leave the control on the surface without its files. That is no worse than the current outcome, where the control is also there without files, but the host should show the message and not swallow it. Overrides that never call the base method are not affected by any of this.

A test needs a small derived designer that records which `AddAdditionalFiles` overload runs. It should pin that a string under `FilePathArray` throws and names both types, that a `string[]` under `AdditionalFiles` throws with the hint about the other key, and that a bad list throws even beside a good array. On the unchanged side, it should pin that an empty dictionary and null values give true, that a null list leads to the path overload, that a good list wins over the array, and that false from an override comes back as false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Peldevio.ApplicationFramework.Interfaces;
     using System.Windows;
@@ -13,13 +14,26 @@
     {
         /// <summary>
         ///  附加檔案INFO
+        ///  The value stored under this key must be an <see cref="AdditionalFileInfoList"/> or null.
         /// </summary>
         public const string AdditionalFilesKey = "AdditionalFiles";
 
         /// <summary>
         /// 指向描述安裝檔路徑的key
+        /// The value stored under this key must be an array of strings or null.
         /// </summary>
         public const string FilePathArrayKey = "FilePathArray";
+
+        /// <summary>
+        /// Message for a file entry whose value does not have the type its key requires.
+        /// </summary>
+        private const string WrongFileEntryTypeFormat =
+            "Cannot attach files to the new control '{0}': the initialization value '{1}' must be of type {2}, but it is of type {3}.";
+
+        /// <summary>
+        /// Addition to the message when the value would have been right under the other key.
+        /// </summary>
+        private const string MisplacedFileEntryFormat = " A value of that type belongs under '{0}'.";
 
         /// <summary>
         /// 服務供應提供者
@@ -52,29 +66,26 @@
         /// <param name="control">The control.</param>
         /// <param name="initializationValues">The initialization values.</param>
         /// <returns>True if a file has been added successfully; false if there was a failure.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value under a file key is not null and does not have the type that key requires.
+        /// </exception>
         protected virtual bool FinalizeCreateControl(FrameworkElement control, IDictionary<string, object> initializationValues)
         {
-            // The list key is checked first and returns at once, so when both keys are present the
-            // path array is never used; a value of the wrong type under either key is skipped, not
-            // reported.
-            if (initializationValues.Keys.Contains(AdditionalFilesKey))
-            {
-                AdditionalFileInfoList additionalFileInfoList = initializationValues[AdditionalFilesKey] as AdditionalFileInfoList;
-                if (additionalFileInfoList != null)
-                {
-                    return this.AddAdditionalFiles(control, additionalFileInfoList);
-                }
-            }
-
-            // Reached only when the list key is missing or does not hold an
-            // AdditionalFileInfoList.
-            if (initializationValues.Keys.Contains(FilePathArrayKey))
-            {
-                string[] filePathString = initializationValues[FilePathArrayKey] as string[];
-                if (filePathString != null)
-                {
-                    return this.AddAdditionalFiles(control, filePathString);
-                }
+            // The list key is read first and a list returns at once, so the path array beside it
+            // is neither used nor checked. A value of the wrong type throws; a null value counts
+            // as a missing one.
+            AdditionalFileInfoList additionalFileInfoList =
+                GetFileEntry<AdditionalFileInfoList>(control, initializationValues, AdditionalFilesKey);
+            if (additionalFileInfoList != null)
+            {
+                return this.AddAdditionalFiles(control, additionalFileInfoList);
+            }
+
+            // Reached only when the list key is missing or holds null.
+            string[] filePathString = GetFileEntry<string[]>(control, initializationValues, FilePathArrayKey);
+            if (filePathString != null)
+            {
+                return this.AddAdditionalFiles(control, filePathString);
             }
 
             // No recognized file entry means nothing had to be added, which counts as success, so
@@ -147,6 +158,64 @@
         protected virtual void TargetChanged(FrameworkElement frameworkElement, ITerminal oldTerminal, ITerminal newTerminal)
         {
         }
+
+        /// <summary>
+        /// Reads the value under a file key and checks that it has the type the key requires.
+        /// </summary>
+        /// <typeparam name="T">The type that the key requires.</typeparam>
+        /// <param name="control">The control that is being created.</param>
+        /// <param name="initializationValues">The initialization values.</param>
+        /// <param name="key">The file key.</param>
+        /// <returns>The value, or null if the key is missing or holds null.</returns>
+        private static T GetFileEntry<T>(FrameworkElement control, IDictionary<string, object> initializationValues, string key)
+            where T : class
+        {
+            object value;
+            if (!initializationValues.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            T entry = value as T;
+            if (entry == null)
+            {
+                throw new ArgumentException(
+                    DescribeWrongFileEntry(control, key, typeof(T), value),
+                    nameof(initializationValues));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the message for a file entry of the wrong type.
+        /// </summary>
+        /// <param name="control">The control that is being created.</param>
+        /// <param name="key">The file key.</param>
+        /// <param name="requiredType">The type that the key requires.</param>
+        /// <param name="value">The value found under the key; not null.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeWrongFileEntry(FrameworkElement control, string key, Type requiredType, object value)
+        {
+            // A missing control must not hide the real problem behind a null reference.
+            string controlType = control == null ? "(null)" : control.GetType().ToString();
+            string message = string.Format(
+                CultureInfo.InvariantCulture, WrongFileEntryTypeFormat, controlType, key, requiredType, value.GetType());
+
+            // The value has already failed the check for its own key, so a match here always
+            // means the other key.
+            if (value is string[])
+            {
+                message += string.Format(CultureInfo.InvariantCulture, MisplacedFileEntryFormat, FilePathArrayKey);
+            }
+            else if (value is AdditionalFileInfoList)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, MisplacedFileEntryFormat, AdditionalFilesKey);
+            }
+
+            return message;
+        }
+
         #region Dispose
 
         /// <summary>
@@ -188,6 +257,10 @@
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="initializationValues">The initialization values.</param>
+        /// <returns>True if a file has been added successfully; false if there was a failure.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value under a file key is not null and does not have the type that key requires.
+        /// </exception>
         bool IControlsDesignerHelper.FinalizeCreateControl(FrameworkElement control, IDictionary<string, object> initializationValues)
         {
             return this.FinalizeCreateControl(control, initializationValues);
